The start-up tests never check an installation that is already set up. A config file with content, or a connection that names its server, could be mistaken for a first run unnoticed, sending a configured user through first-time setup again. Both situations should be covered.

The first-run file test gives CheckIfFirstRunOfServerConfiguration two inputs: a config file created with nothing in it, expected true, and the same path with ".missing" appended, expected false. Between these, only the existence of the file separates yes from no. The connection test is similar. It asserts true, sets LocalDB to true and asserts false, so only LocalDB changes between its two assertions, although its comment says that the missing server name matters too.

That leaves room for two wrong checks to pass. If the file check merely asked whether the path exists, it would answer true for the empty file and false for the missing one, exactly as asserted today. With a file holding an XML declaration and an empty configuration element, it would still answer true, and the new expectation of false catches it. Likewise, a connection check that only returned the opposite of LocalDB satisfies both present assertions. Given LocalDB false and ServerRdb "127.0.0.1,1", it would return true where the new case demands false.

I prefer separate tests to further assertions in the existing ones, because those are about the empty file and the nameless server, and a failure should say by its name that a configured installation was misjudged. For the connection I use a theory with three rows: an address with a port, an identifier in braces, and a named server combined with LocalDB true. The last row pins that a leftover name on a local database is no first run either. None of these needs a network, since the check is handed only the connection element.

The file content stays minimal on purpose: what matters is that the file is not empty, not that it describes a usable connection. I expect the production checks already give these answers, since the connection comment states the rule, but that still has to be confirmed by running the tests. I leave out a file with only whitespace and a null server name, because nothing here says what should happen for them, and a test should not settle that by accident. The existing assertions keep their inputs and expectations.

@@ -43,6 +43,15 @@
         }
 
         [Fact]
+        public void ConfigFileWithContentIsNotFirstRunOfServerVersion()
+        {
+            // The file exists here too, so only its content can tell it from a first run.
+            string file = TempConfig(@"<?xml version=""1.0"" encoding=""utf-8""?><configuration />");
+            var env = new EnvironmentVM { ConfigPath = new ConfigPaths(file) };
+            Assert.False(InitializeViewModel.CheckIfFirstRunOfServerConfiguration(env));
+        }
+
+        [Fact]
         public void ServerWithoutNameIsFirstRunOfServerVersion()
         {
             var config = new BridaZa.Properties.Config.Elements.ConnectionConfigElement { LocalDB = false, ServerRdb = "" };
@@ -51,6 +60,17 @@
             Assert.True(InitializeViewModel.CheckIfEmptyConfigurationForServer(config));
             config.LocalDB = true;
             Assert.False(InitializeViewModel.CheckIfEmptyConfigurationForServer(config));
+        }
+
+        [Theory]
+        [InlineData(false, "127.0.0.1,1")]
+        [InlineData(false, "{NO-SUCH-SERVER}")]
+        [InlineData(true, "127.0.0.1,1")]
+        public void ServerWithNameIsNotFirstRunOfServerVersion(bool localDb, string serverRdb)
+        {
+            // Once a server is named, the configuration is not empty, whatever LocalDB says.
+            var named = new BridaZa.Properties.Config.Elements.ConnectionConfigElement { LocalDB = localDb, ServerRdb = serverRdb };
+            Assert.False(InitializeViewModel.CheckIfEmptyConfigurationForServer(named));
         }
 
         [Theory]
